The solution settings migration decides what to do with both ExecutionMode and NumberOfProcesses by checking for ExecutionMode alone. A project whose type spec carries only one of the two is therefore handled wrongly: the missing property is treated as something to correct, or the existing one is added again. After migration every matching type spec should have both properties, with whatever was already there corrected and only what was missing added. Projects that have both or neither must migrate as they do today. The settings the two properties share should also no longer be maintained twice.

VisitObject asks one question of the type spec, whether ExecutionMode is defined, and lets the answer stand for two properties. If the answer is yes, it hands the whole dictionary to the correcting method, which changes values on both ExecutionMode and NumberOfProcesses. If the answer is no, it creates both specs and adds both. That is only right when the two properties always come and go together, and nothing in these lines establishes that.

The first bad case is a type spec with ExecutionMode and no NumberOfProcesses. The present code takes the correcting path and calls ChangePropertySpecValue to set Max to null on NumberOfProcesses, a property that is not there. How the base helper reacts to that still has to be checked; it probably either throws or does nothing useful. What is certain is that AddPropertySpec is never called on this path, so the handler makes no attempt to supply the missing property.

The second bad case is the mirror image: NumberOfProcesses is there and ExecutionMode is not. Now the else branch runs and AddPropertySpec is called for NumberOfProcesses although the type spec already has it. The comment above the check says the handler must not add a spec a second time, but it only keeps that promise for ExecutionMode. Depending on the base helper, the result is probably an exception or a stored spec silently overwritten with fresh defaults.

The cure is to ask the question once per property. I want one method for each that adds the spec when it is absent and corrects it when it is present, with VisitObject calling the two in turn. The four possible combinations then follow from two independent decisions, and no branch has to know about the other property.

I consider keeping the single branch and patching the correcting method so that it adds NumberOfProcesses when needed. That repairs the first case and leaves the second alone, and it makes a method meant for corrections also responsible for additions, but for one property only. Nesting a second check inside the else branch has the same lopsided feel. Two symmetrical methods are easier to read and leave nowhere for a combination to be forgotten.

Take a type spec that has ExecutionMode with a stored exposure of System and lacks NumberOfProcesses, with supportParallel true. Under the present lines the option lists become Serial and Parallel, and then Max and Exposure are changed on a property that does not exist. Under the new lines ExecutionMode gets the same two lists and is raised to AnyUser, and NumberOfProcesses is added with Default 2, Min 2, a null Max and exposure AnyUser.

Now take a type spec that has NumberOfProcesses with Max 8 and lacks ExecutionMode, with supportParallel false. At present both properties are passed to AddPropertySpec, one of them redundantly. With the new lines ExecutionMode is added with default Serial and exposure System, while NumberOfProcesses only has its Max cleared. Its stored exposure stays, because the rule for existing specs is that they are raised to AnyUser when parallel is supported and otherwise left alone.

That rule deserves a deliberate decision. One could argue that an existing spec should be forced down to System when parallel is not supported, so that added and existing specs always agree. The present summary says explicitly that this is not done, and doing it would hide a property that a project currently shows. I keep the rule, move the raising into one small method used for both properties, and say plainly in the class summary that added and existing specs differ here.

When both properties exist, the same values are changed as before: the two option lists, the process maximum, and the two exposures if parallel is supported. The only difference is that the exposure of ExecutionMode is changed before the maximum of NumberOfProcesses rather than after it, and since these are separate entries of separate specs this should not affect the outcome. When neither exists, ExecutionMode is still added first and NumberOfProcesses second, so the order in which the properties go into the type spec is kept.

The two methods that build the specs carry the other half of the problem. Both begin with the same fourteen keys in the same order, from SpecType to IsParameterizable, and both repeat the choice between AnyUser and System. Only the spec type, the context, the default and the label differ. Now that either spec may be added to a project that already holds the other, it matters more that the shared entries cannot drift apart, so I want them stated once and the four differing values passed in.

Order needs care there, because the dictionary is turned into a string and written back to the project. The shared part has to produce its fourteen entries in exactly the present sequence, and each builder then appends its own keys: IsParameterizable is followed by Max, Min and UndefinedValue for the integer spec, and by IsMultiSelect and the option entries for the option spec. Null entries such as Constraints and Presentation must stay in as nulls rather than be dropped. Done this way, a freshly added spec has the same keys, values and insertion order as today.

Several comments need attention. The constructor documentation describes supportParallel as being about a timelapse mode, which does not match how the flag is used; it should speak of parallel execution and its effect on exposure. The factory documentation mentions only the execution mode although the number of processes follows the same flag. The comment in VisitObject about correcting in place has to describe the check per property. The property names are now needed in several methods as lookup keys, so constants keep the check, the addition and the correction from disagreeing through a typo. No public signature changes, so whoever constructs the handler is unaffected.

A test should run the handler over the four combinations of present and absent properties, each with supportParallel true and false, and assert that both properties are defined exactly once afterwards. For the partial cases it should also check that the existing property keeps values the handler has no business with, for instance a stored Default of 4 on NumberOfProcesses, while Max is cleared. With supportParallel false, an existing AnyUser exposure should survive.

Running the handler twice over the same type spec is worth pinning too: the second pass should find both properties, rewrite the same option lists and null maximum, and leave the rest unchanged. For the case with neither property, a comparison of the written type-spec string against a fixed expected value would guard the entry order that the shared builder must preserve. That one matters most to me, since a reordering would be easy to miss in review and would alter what is saved.

@@ -11,12 +11,18 @@
     using Melmedex.Utilities;
 
     /// <summary>
-    /// This adds ExecutionMode and NumberOfProcesses property specs to the SolutionSettings type
-    /// spec, or corrects them if they already exist. supportParallel decides whether they are shown
-    /// to users or kept as System.
+    /// This brings the ExecutionMode and NumberOfProcesses property specs of the SolutionSettings
+    /// type spec up to date. Each of the two is looked at on its own: it is added if it is missing
+    /// and corrected if it already exists, so a type spec that carries only one of them ends up
+    /// with both. supportParallel decides whether an added spec is shown to users or kept as
+    /// System. An existing spec is raised to AnyUser or left as it is.
     /// </summary>
     public class ReplacementExposeExecutionModeForSolutionSettingsEntity : AddinMigrationHandlerBase
     {
+        private const string ExecutionModeProperty = "ExecutionMode";
+
+        private const string NumberOfProcessesProperty = "NumberOfProcesses";
+
         private readonly bool supportParallel;
 
         /// <summary>
@@ -48,7 +54,8 @@
         /// during a migration from AEDT 17.0 to a 18.1 (as 18.1 has same addin version but different framework version).
         /// </param>
         /// <param name="supportParallel">
-        /// True if timelapse mode supported
+        /// True if parallel execution is supported. Added property specs are then visible to any
+        /// user, and existing ones are raised to that exposure.
         /// </param>
         public ReplacementExposeExecutionModeForSolutionSettingsEntity(
             string fullyQualifiedHandlerName,
@@ -72,7 +79,7 @@
         /// <param name="targetFrameworkVersion">Framework version.</param>
         /// <param name="targetPersistableModelVersion">Migration target version.</param>
         /// <param name="supportParallel">
-        /// If true, the execution mode will be visible for the extension.
+        /// If true, the execution mode and the number of processes will be visible for the extension.
         /// </param>
         /// <returns>The newly created migration handler.</returns>
         public static MigrationHandlerBase NewInstance<TAddinType>(
@@ -110,22 +117,11 @@
                 }
                 System.Collections.IDictionary typeSpecDict = ScriptSyntaxHelper.ConvertStringToDictionary(typeSpecResult.ResultObject);
 
-                // If ExecutionMode already exists, the spec is corrected in place and not added a
-                // second time. That keeps the handler idempotent for projects that already carry
-                // the property.
-                if (AddinMigrationHandlerBase.IsPropertyDefinedOnTypeSpec(typeSpecDict, "ExecutionMode"))
-                {
-                    typeSpecDict = HandleWeirdInternalVersionOfMadplProject(typeSpecDict);
-                }
-                else
-                {
-                    IDictionary executionMode =
-                        CreateExecutionModeOptionSpec();
-                    IDictionary numberOfProcesses =
-                        CreateNumberOfProcessesIntegerSpec();
-                    typeSpecDict = AddinMigrationHandlerBase.AddPropertySpec(typeSpecDict, "ExecutionMode", executionMode);
-                    typeSpecDict = AddinMigrationHandlerBase.AddPropertySpec(typeSpecDict, "NumberOfProcesses", numberOfProcesses);
-                }
+                // Each property is checked on its own, as a project may carry one without the
+                // other. A property that already exists is corrected in place and not added a
+                // second time. That keeps the handler idempotent.
+                typeSpecDict = AddOrCorrectExecutionMode(typeSpecDict);
+                typeSpecDict = AddOrCorrectNumberOfProcesses(typeSpecDict);
 
                 writerObject.WriteString("type-spec", FixedConvertDictionaryToString(typeSpecDict));
 
@@ -134,32 +130,13 @@
 
         private IDictionary CreateNumberOfProcessesIntegerSpec()
         {
-            var integerSpec = new Dictionary<string, string>();
-
             // NumberOfProcesses only applies when the update option is RemoteSolveManager and the
             // mode is Parallel. It defaults to 2 with a minimum of 2 and no maximum.
-            integerSpec.Add("SpecType", "Melmedex.Core.DataSpecs.IntegerSpec`1[[System.Int32, mscorlib]], Melviren.Core");
-            integerSpec.Add("Access", "UserWritable");
-            integerSpec.Add("Constraints", null);
-            integerSpec.Add("Context", "UpdateOption == 'RemoteSolveManager' and ExecutionMode == 'Parallel'");
-            integerSpec.Add("Default", "2");
-
-            if (this.supportParallel==true)
-            {
-                integerSpec.Add("Exposure", "AnyUser");
-            }
-            else
-            {
-                integerSpec.Add("Exposure", "System");
-            }
-            integerSpec.Add("Group", "Solution Process");
-            integerSpec.Add("IsOptional", "False");
-            integerSpec.Add("IsPersistent", "True");
-            integerSpec.Add("IsReadOnly", "False");
-            integerSpec.Add("Label", "Number of Processes");
-            integerSpec.Add("Presentation", null);
-            integerSpec.Add("Usage", "Extrinsic");
-            integerSpec.Add("IsParameterizable", "False");
+            Dictionary<string, string> integerSpec = CreateCommonSpec(
+                "Melmedex.Core.DataSpecs.IntegerSpec`1[[System.Int32, mscorlib]], Melviren.Core",
+                "UpdateOption == 'RemoteSolveManager' and ExecutionMode == 'Parallel'",
+                "2",
+                "Number of Processes");
             integerSpec.Add("Max", null);
             integerSpec.Add("Min", "2");
             // int.MaxValue, 2147483647, marks an undefined value. It is formatted with the current
@@ -170,34 +147,42 @@
         }
 
         /// <summary>
+        /// Creates the entries that both property specs have, in the order in which they are
+        /// stored. The entries that belong to one kind of spec only are added after them.
+        /// </summary>
+        private Dictionary<string, string> CreateCommonSpec(string specType, string context, string defaultValue, string label)
+        {
+            var commonSpec = new Dictionary<string, string>();
+
+            commonSpec.Add("SpecType", specType);
+            commonSpec.Add("Access", "UserWritable");
+            commonSpec.Add("Constraints", null);
+            commonSpec.Add("Context", context);
+            commonSpec.Add("Default", defaultValue);
+            commonSpec.Add("Exposure", this.supportParallel ? "AnyUser" : "System");
+            commonSpec.Add("Group", "Solution Process");
+            commonSpec.Add("IsOptional", "False");
+            commonSpec.Add("IsPersistent", "True");
+            commonSpec.Add("IsReadOnly", "False");
+            commonSpec.Add("Label", label);
+            commonSpec.Add("Presentation", null);
+            commonSpec.Add("Usage", "Extrinsic");
+            commonSpec.Add("IsParameterizable", "False");
+
+            return commonSpec;
+        }
+
+        /// <summary>
         /// The execution mode defaults to Serial, and its option labels and values are the same
         /// list: Serial, Parallel.
         /// </summary>
         private IDictionary CreateExecutionModeOptionSpec()
         {
-            var optionSpec = new Dictionary<string, string>();
-
-            optionSpec.Add("SpecType", "Melmedex.Core.DataSpecs.OptionSpec, Melviren.Core");
-            optionSpec.Add("Access", "UserWritable");
-            optionSpec.Add("Constraints", null);
-            optionSpec.Add("Context", "UpdateOption == 'RemoteSolveManager'");
-            optionSpec.Add("Default", "Serial");
-            if (this.supportParallel==true)
-            {
-                optionSpec.Add("Exposure", "AnyUser");
-            }
-            else
-            {
-                optionSpec.Add("Exposure", "System");
-            }
-            optionSpec.Add("Group", "Solution Process");
-            optionSpec.Add("IsOptional", "False");
-            optionSpec.Add("IsPersistent", "True");
-            optionSpec.Add("IsReadOnly", "False");
-            optionSpec.Add("Label", "Execution Mode");
-            optionSpec.Add("Presentation", null);
-            optionSpec.Add("Usage", "Extrinsic");
-            optionSpec.Add("IsParameterizable", "False");
+            Dictionary<string, string> optionSpec = CreateCommonSpec(
+                "Melmedex.Core.DataSpecs.OptionSpec, Melviren.Core",
+                "UpdateOption == 'RemoteSolveManager'",
+                "Serial",
+                "Execution Mode");
             optionSpec.Add("IsMultiSelect", "False");
             optionSpec.Add("AllowArbitraryInput", "False");
             optionSpec.Add("OptionIcons", null);
@@ -209,21 +194,47 @@
         }
 
         /// <summary>
-        /// The existing option lists are replaced with the two elements Serial and Parallel, and the
-        /// process maximum is cleared. Exposure is only raised to AnyUser when parallel is
-        /// supported. When it is not, the stored exposure is left alone and not forced to System.
-        /// </summary>
-        private IDictionary HandleWeirdInternalVersionOfMadplProject(IDictionary dataDictionary)
-        {
+        /// Adds the execution mode if it is missing. If it already exists, its option lists are
+        /// replaced with the two elements Serial and Parallel.
+        /// </summary>
+        private IDictionary AddOrCorrectExecutionMode(IDictionary dataDictionary)
+        {
+            if (!AddinMigrationHandlerBase.IsPropertyDefinedOnTypeSpec(dataDictionary, ExecutionModeProperty))
+            {
+                return AddinMigrationHandlerBase.AddPropertySpec(dataDictionary, ExecutionModeProperty, CreateExecutionModeOptionSpec());
+            }
+
             // These are two elements, Serial and Parallel, the same as the list
             // built in CreateExecutionModeOptionSpec.
-            dataDictionary = AddinMigrationHandlerBase.ChangePropertySpecValue(dataDictionary, "ExecutionMode", "OptionLabels", (IEnumerable<string>)ListOperations.Create("Serial", "Parallel"));
-            dataDictionary = AddinMigrationHandlerBase.ChangePropertySpecValue(dataDictionary, "ExecutionMode", "Options", (IEnumerable<string>)ListOperations.Create("Serial", "Parallel"));
-            dataDictionary = AddinMigrationHandlerBase.ChangePropertySpecValue(dataDictionary, "NumberOfProcesses", "Max", (string)null);
-            if (this.supportParallel == true)
-            {
-                dataDictionary = AddinMigrationHandlerBase.ChangePropertySpecValue(dataDictionary, "ExecutionMode", "Exposure", "AnyUser");
-                dataDictionary = AddinMigrationHandlerBase.ChangePropertySpecValue(dataDictionary, "NumberOfProcesses", "Exposure", "AnyUser");
+            dataDictionary = AddinMigrationHandlerBase.ChangePropertySpecValue(dataDictionary, ExecutionModeProperty, "OptionLabels", (IEnumerable<string>)ListOperations.Create("Serial", "Parallel"));
+            dataDictionary = AddinMigrationHandlerBase.ChangePropertySpecValue(dataDictionary, ExecutionModeProperty, "Options", (IEnumerable<string>)ListOperations.Create("Serial", "Parallel"));
+            return RaiseExposureIfParallel(dataDictionary, ExecutionModeProperty);
+        }
+
+        /// <summary>
+        /// Adds the number of processes if it is missing. If it already exists, its maximum is
+        /// cleared.
+        /// </summary>
+        private IDictionary AddOrCorrectNumberOfProcesses(IDictionary dataDictionary)
+        {
+            if (!AddinMigrationHandlerBase.IsPropertyDefinedOnTypeSpec(dataDictionary, NumberOfProcessesProperty))
+            {
+                return AddinMigrationHandlerBase.AddPropertySpec(dataDictionary, NumberOfProcessesProperty, CreateNumberOfProcessesIntegerSpec());
+            }
+
+            dataDictionary = AddinMigrationHandlerBase.ChangePropertySpecValue(dataDictionary, NumberOfProcessesProperty, "Max", (string)null);
+            return RaiseExposureIfParallel(dataDictionary, NumberOfProcessesProperty);
+        }
+
+        /// <summary>
+        /// Exposure of an existing spec is only raised to AnyUser when parallel is supported. When
+        /// it is not, the stored exposure is left alone and not forced to System.
+        /// </summary>
+        private IDictionary RaiseExposureIfParallel(IDictionary dataDictionary, string propertyName)
+        {
+            if (this.supportParallel)
+            {
+                dataDictionary = AddinMigrationHandlerBase.ChangePropertySpecValue(dataDictionary, propertyName, "Exposure", "AnyUser");
             }
             return dataDictionary;
         }
